Code that assigns a gauge hand's Value or replaces its Range gets no sign that anything changed, so a label or bound control showing the hand goes stale unless it polls. The hand should report changes to these two properties through the standard INotifyPropertyChanged contract, so ordinary data binding works. It should report only real changes of Value. Moving the same number between managed memory and the native object stays silent, but a number the native side adjusts on the way is reported. Subscriptions end on disposal, and hands nobody listens to behave as today.

The Value setter does one thing at present: it puts the number somewhere. With no native handle and no buffer it creates the buffer, with a buffer it stores there, and otherwise it calls VCL_SetDoubleProperty. Nothing in it tells anyone that the number is different afterwards. The Range setter is the same in kind: it takes the old wrapper out of the child list, builds a new GaugeHandMinMax and returns.

That matters for a hand because its number is normally shown somewhere else too, in a label, a grid or a second gauge. WinForms binding can read such a property once, but it needs a change event to refresh. For Range the silence is worse than stale text. Assigning Range replaces the wrapper object, so code that kept a reference to the earlier one is left holding something the hand no longer uses, with no hint that it should fetch the property again.

I implement INotifyPropertyChanged on this class, not a pair of events such as one per property. Binding understands the interface directly, one subscription covers both properties, and the name is less likely to collide with an event on a derived hand. ExternalLinearGaugeHandElement and ExternalLinearGaugeControlHandElement both derive from here, so both gain it without any work of their own. I still have to check that the base BasicLinearGaugeHand does not already declare a PropertyChanged member; if it did, the compiler would warn about hiding.

The part that needs care is that Value has two homes. VCL_PopulateFromStorage takes the buffered number and assigns it through the public Value setter. If I simply raised the event from that setter, the handover itself would go through the raising path, and the comparison there would be against whatever the fresh native object holds, not against what readers saw a moment earlier. A hand set to 42 before its handle exists would announce a change to 42 when the handle arrives, although every reader already saw 42.

So I separate storing from announcing. StoreValue carries the existing storing logic unchanged, including the on-demand buffer, and raises nothing. The setter and VCL_PopulateFromStorage both call it, and each of them decides for itself whether the number visible to callers has moved. The field is still cleared before StoreValue runs in the handover, because otherwise the number would go straight back into a buffer.

For the decision I compare what Value reads before and after, and not the old reading with the assigned number. The native object may refuse or limit a number, probably against the scale or the hand's range, and then the assigned number is not what a listener will see. CaptureValue takes the first reading and HasValueMoved takes the second. The comparison uses double.Equals, under which NaN equals NaN, so assigning NaN repeatedly does not produce an endless stream of events as the != operator would.

Take a hand with a live handle whose native Value is 42. Assigning 50 today writes 50 and ends there. With the new lines the captured reading is 42, StoreValue writes 50, the second reading is 50, and one event named "Value" goes out. Assigning 42 to the same hand still performs the native write exactly as now, but both readings are 42 and nothing is raised. I keep that redundant write on purpose, since dropping it would be a different change in behaviour.

Now take a hand without a handle and without a buffer, which reads as 0. Assigning 150 creates the buffer, and a listener gets one event. Later the handle exists and VCL_PopulateFromStorage runs. The first reading is the buffered 150. If the native object keeps 150, no event follows. If it were to limit the number to 100, the readings are 150 and 100 and the listener is told, which is right because its label is wrong at that point. Today that adjustment goes entirely unnoticed.

In VCL_PopulateFromStorage the second reading comes after the base call. The base call probably restores further state, perhaps including the range, and that could influence the number once more. Comparing at the very end gives one verdict on the settled result, and it also means no handler runs while this class and its base are half restored. ExternalLinearGaugeControlHandElement overrides this method and calls the base version, so a handler may run before that class has finished its own part, which I consider acceptable.

There are two corners in that handover. If a buffer exists but was never assigned, the first reading goes through an empty slot, just as any plain read of Value in that state does, and presumably yields 0; if the native default differs, the listener hears about it. If no buffer exists at all, both readings already come from the native object, so its default is not announced. I accept that, because the old number is no longer available at that moment and guessing it would be worse.

Replacing Range can move Value as well, if the native side applies the new limits. The Range setter therefore captures Value first, swaps the wrapper as before, and settles whether Value moved before any handler is called. Deciding it early matters: a "Range" handler may assign Value itself, which raises its own event, and a later comparison would then report the same move twice. "Range" is raised on every assignment because the wrapper is a new object every time. Editing a member of the existing range in place is not announced, and the event's comment says so.

Cost and compatibility hang on the null check in CaptureValue. Without a subscriber it returns null, HasValueMoved returns false without touching Value, and no additional native read takes place, so existing callers get the same calls in the same order. With a subscriber, each assignment costs two reads of Value, which seems a fair price for comparing real readings. A move made by the native object on its own, for instance by a user dragging a hand, is not detected here, and the comment states that limit too.

Two teardown paths need a decision. VCL_DestroyIntStorge drops buffered state without applying it, and I leave it silent and say so in its comment, since calling out to bound controls while internal storage is being discarded invites trouble. HandleDispose clears the subscriptions before it releases the buffer and the range, so nothing is raised from a hand being taken apart and a disposed hand does not keep its listeners alive.

Tests should pin down the assignments from 42 to 50 and from 42 to 42 on a live handle, the first assignment without a handle, and a handover of an unchanged number, which must stay silent. Beyond those I want one case where the native object limits the number, if one can be arranged, a Range assignment giving "Range" ahead of any "Value", a "Range" handler that assigns Value and sees no duplicate, and a check that handlers are gone after disposal.

@@ -14,7 +14,7 @@
 
 	[System.ComponentModel.ToolboxItem(false)]
 	[System.ComponentModel.Description( "Abstract base class for external linear gauge hands." )]
-	public class BasicExternalLinearGaugeHandElement : BasicLinearGaugeHand
+	public class BasicExternalLinearGaugeHandElement : BasicLinearGaugeHand, System.ComponentModel.INotifyPropertyChanged
 	{
 		/// <summary>
 		/// Wrapper for the optional Min/Max range, replaced whole by both the Range setter and
@@ -32,6 +32,59 @@
 		/// use it instead of the native object.
 		/// </summary>
 		__T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
+
+		/// <summary>
+		/// Raised with "Value" when the number read from Value has changed, and with "Range" each
+		/// time Range is assigned. Editing the existing range in place, and moves the native object
+		/// makes on its own, are not announced.
+		/// </summary>
+		[System.ComponentModel.Browsable( false )]
+		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+		private void NotifyPropertyChanged( string PropertyName )
+		{
+			PropertyChanged?.Invoke( this, new System.ComponentModel.PropertyChangedEventArgs( PropertyName ) );
+		}
+
+		/// <summary>
+		/// Takes the reading that HasValueMoved later compares against. Returns null when nobody
+		/// listens, which spares the native object the additional reads.
+		/// </summary>
+		private double? CaptureValue()
+		{
+			if( PropertyChanged == null )
+				return null;
+
+			return Value;
+		}
+
+		/// <summary>
+		/// Compares two readings of Value instead of trusting the assigned number, because the
+		/// native object may adjust what it is given. Equals is used so that NaN matches NaN.
+		/// </summary>
+		private bool HasValueMoved( double? OldValue )
+		{
+			if( !OldValue.HasValue )
+				return false;
+
+			return !OldValue.Value.Equals( Value );
+		}
+
+		/// <summary>
+		/// Puts the number into the buffer or the native object without announcing it. Storing
+		/// before any native object exists creates the buffer on demand, so early assignments are
+		/// kept until VCL_PopulateFromStorage.
+		/// </summary>
+		private void StoreValue( double NewValue )
+		{
+			if( ( this.Get_Own_Handle() == 0 ) && ( __VCL_TMP_Storage__ == null ) )
+				__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+
+			if( __VCL_TMP_Storage__ != null )
+				__VCL_TMP_Storage__.Value.Set( NewValue );
+			else
+				Vcl.Native.Access.VCL_SetDoubleProperty( this.Get_VCL_Handle(), "Value", NewValue );
+		}
 
 		public override bool Get_Has_Storage()
 		{
@@ -64,27 +117,35 @@
 		}
 
 		/// <summary>
-		/// Does nothing for this class until both a native handle and a buffer exist; the base call
-		/// always runs.
+		/// Moves nothing for this class until both a native handle and a buffer exist; the base call
+		/// always runs. The move itself is silent, and Value is announced only if it reads
+		/// differently afterwards.
 		/// </summary>
 		public override void VCL_PopulateFromStorage() 
 		{
+			// Taken while the buffer is still in place, so this is the number callers saw so far.
+			double? OldValue = CaptureValue();
+
 			if( (this.Get_Own_Handle() != 0) && ( __VCL_TMP_Storage__ != null ) )
 			{
 				var LocalData = __VCL_TMP_Storage__;
-				// The field is cleared before Value is assigned so that the setter writes to the
+				// The field is cleared before the value is stored so that StoreValue writes to the
 				// native object instead of back into the buffer.
 				__VCL_TMP_Storage__ = null;
 
 				// An unassigned slot means no value was ever buffered, so the native default is
 				// left alone.
 				if( LocalData.Value.IsAssigned() )
-					Value = LocalData.Value.Get();
+					StoreValue( LocalData.Value.Get() );
 
 				(LocalData as IDisposable)?.Dispose();
 			}
 
 			base.VCL_PopulateFromStorage();
+
+			// Compared only after the base call, so that handlers see the settled result.
+			if( HasValueMoved( OldValue ) )
+				NotifyPropertyChanged( "Value" );
 		} 
 
 		[System.ComponentModel.DesignerSerializationVisibilityAttribute( System.ComponentModel.DesignerSerializationVisibility.Visible )]
@@ -101,8 +162,18 @@
 			// registered under "Range".
 			set
 			{
+				double? OldValue = CaptureValue();
+
 				this.Remove_VCL_Child( __m_VCL_Range );
 				__m_VCL_Range = new GaugeHandMinMax( this, "Range", value );
+
+				// The new limits may have moved Value. This is settled before any handler runs, so
+				// that a handler assigning Value does not cause a second announcement here.
+				bool ValueMoved = HasValueMoved( OldValue );
+
+				NotifyPropertyChanged( "Range" );
+				if( ValueMoved )
+					NotifyPropertyChanged( "Value" );
 			}
 		}
 		[System.ComponentModel.Editor( typeof( Ixvotix.Design.InstrumentLab.LocalPropertyEditor ), typeof( System.Drawing.Design.UITypeEditor ) )]
@@ -123,23 +194,23 @@
 					else
 						return 0;
 			}
-			// Setting Value before any native object exists creates the buffer on demand, so early
-			// assignments are kept until VCL_PopulateFromStorage.
+			// Always stores the number, even an equal one, but announces it only when Value reads
+			// differently afterwards.
 			set
 			{
-				if( ( this.Get_Own_Handle() == 0 ) && ( __VCL_TMP_Storage__ == null ) )
-					__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-
-				if( __VCL_TMP_Storage__ != null )
-					__VCL_TMP_Storage__.Value.Set( value );
-				else
-					Vcl.Native.Access.VCL_SetDoubleProperty( this.Get_VCL_Handle(), "Value", value );
+				double? OldValue = CaptureValue();
+
+				StoreValue( value );
+
+				if( HasValueMoved( OldValue ) )
+					NotifyPropertyChanged( "Value" );
 			}
 		}
 
 		/// <summary>
 		/// Drops buffered Value without applying it, then lets Range and the base class do the
-		/// same.
+		/// same. PropertyChanged is not raised for the dropped number, since handlers should not
+		/// run while internal storage is being discarded.
 		/// </summary>
 		public override void VCL_DestroyIntStorge()
 		{
@@ -291,6 +362,9 @@
         {
             if( !m_IsDisposed )
             {
+                // Listeners go first, so that nothing is announced while the parts are released.
+                PropertyChanged = null;
+
                 if( null != __VCL_TMP_Storage__ )
                     (__VCL_TMP_Storage__ as System.IDisposable)?.Dispose();
                 __m_VCL_Range?.Dispose();
